When an ASP2 descriptive data image cannot be read or written because a block does not fit, the error does not say which block is at fault. Reading a header that points outside the image gives a bare stream error, and writing an oversized block names only a wrapper type, then stops at the first one. Please make both directions fail with an out-of-range argument error that lists every offending block by type and slot, with its numbers. A bad header should be rejected before any block is parsed. Images that fit must behave as they do now.

Both halves of this class have the same gap: when a block does not fit, the caller learns that something is wrong but not what. An image carries several kinds of block, some of them repeated in slots, so an error that leaves out the type and slot leaves the person holding a broken image to work it out by hand from the header.

On the reading side, the header supplies an offset and a size for every block, and nothing compares them with the length of image up front. The patient block shows the pattern: its offset and size go straight into a MemoryStream constructor, and the comment there says that the constructor throws if the range runs past the end. That is true, but the framework's exception only speaks of an offset and a length being out of bounds. It knows nothing about patients or programs.

On the writing side there is a message, but it misses its aim twice. It prints datablocks[i].GetType(), which asks the optional wrapper for its type and not the value inside it. The wrapper is probably the same for every entry of the array, so an oversized program and an oversized audiogram would read alike. The text is also handed to the one-string constructor of ArgumentOutOfRangeException, which takes a parameter name, so the sentence ends up quoted as the name of a parameter behind the framework's generic wording.

The write loop also throws at the first block that is too long. Somebody who has to shorten the data finds the second one only after fixing the first. Since all the images are produced in one pass anyway, I can collect the offenders and report them together at no real cost.

For reading, I check all ranges right after the header is parsed and before any block is. The alternative is to wrap the stream construction at each block, which names the block but still reports one at a time and spreads the change over every read. A check in one place gives the full list, and it also means that no block is parsed from an image whose header is already known to be wrong.

The check is a local function, because it needs image and the growing list and is of no use anywhere else. Each call sits behind the matching IsPresent test, so the offset and size of an absent block are never looked at. An absent entry may hold any leftover numbers, and those must not turn a good image into a rejected one.

The condition has to accept exactly what MemoryStream accepts. It rejects a negative offset, a negative size, and an offset greater than image.Length minus size. By the time the subtraction runs, size is known not to be negative, so it cannot overflow, whereas adding offset and size could. A block that ends exactly at the last byte passes, and so does an empty block placed at the very end.

Take an image of 4000 bytes whose header puts the patient block at offset 626 with size 4303 and the configuration block at 4929 with size 685. Today the patient stream has 3374 bytes available, fewer than 4303, so the constructor throws and the configuration is never mentioned. With the check, 626 is greater than 4000 minus 4303 and 4929 is greater than 3315, so the message reads "Blocks outside the 4000 bytes of the image: Patient at offset 626 with size 4303; Configuration at offset 4929 with size 685."

The exception type shifts slightly here. MemoryStream throws a plain ArgumentException when the range runs past the end and ArgumentOutOfRangeException for a negative number. I use ArgumentOutOfRangeException for both, with image as the parameter name. It derives from ArgumentException, so a handler for the broader type still catches it. The device code that calls Deserialize goes on to test whether Configuration and Patient hold values, and for an image that passes the check that result does not change.

One ordering effect is worth knowing. An image with both a misplaced block and an earlier block that fails to parse now reports the misplaced one, where before the parse failure would have come first. I think that is right, since the header is the more basic fault. Exceptions raised while a block is being parsed are left alone: they may carry types that callers rely on, and wrapping them is a separate decision.

For writing, the loop notes each image longer than its row's limit and carries on, and the throw comes after the loop. With two program images of 500 bytes in slots 0 and 2 against the limit of 465, the present lines stop at slot 0 with a message that names only the wrapper. The new text is "Serialized blocks exceed their maximum size: Program[0] takes 500 of at most 465 bytes; Program[2] takes 500 of at most 465 bytes." The result array is filled as before but never returned in that case. No parameter of Serialize is at fault, so the parameter name is null and the sentence stands as the message proper.

Carrying on does mean that blocks after the first oversized one are serialized too. If one of those throws for its own reasons, that exception surfaces in place of the size report. This only concerns calls that were going to fail anyway, so I accept it.

Both directions need the same way of naming a block, so one small helper does it. It prints the type alone when the Blocks table has a single row of that type, and the type with a zero-based index otherwise, which matches how the slots are indexed in code. While writing, the slot follows from the table itself, as the number of earlier rows with the same type. That avoids a second hand-kept list that could drift from the table. The helper only runs for a block that is already at fault, so the repeated counting does not matter.

Tests should pin the boundaries: a block ending exactly at the end of the image reads, and one byte further is rejected. An absent block with absurd numbers must be ignored. A header with two bad blocks must name both, in a fixed order of patient, configuration, the slots and then DCoilT. For writing, an image exactly at its limit passes, two oversized ones both appear with the right slots, and the types and offsets in a successful result are the ones from the table. The comment at the patient stream also has to change, because the range is now settled before the stream is opened.

@@ -118,12 +118,73 @@
         ///
         /// HSB:s containing an ASP1 image will have to be handled externally
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A present block does not lie within image. The message lists every such block.
+        /// </exception>
         public static Asp2DescriptiveData Deserialize(byte[] image, Encryption encryption, IAsymmetricKeyStore verificationKeyStore)
         {
             // The header is parsed first because it supplies, for every block, whether it is
             // present and its offset and size within image; the static Blocks table is not
             // consulted when reading.
             var header = HeaderDescriptiveData.Deserialize(image, verificationKeyStore);
+
+            // Every present block is checked against the bounds of image before the first one is
+            // parsed, so a bad header is reported once, with all the blocks it misplaces.
+            var misplaced = new List<string>();
+
+            void CheckRange(DescriptiveDataType type, int slot, int offset, int size)
+            {
+                // size is known not to be negative when it is subtracted, so this cannot overflow.
+                if (offset < 0 || size < 0 || offset > image.Length - size)
+                {
+                    misplaced.Add($"{DescribeBlock(type, slot)} at offset {offset} with size {size}");
+                }
+            }
+
+            if (header.PatientData.IsPresent)
+            {
+                CheckRange(DescriptiveDataType.Patient, 0, header.PatientData.Offset, header.PatientData.Size);
+            }
+
+            if (header.ConfigurationData.IsPresent)
+            {
+                CheckRange(DescriptiveDataType.Configuration, 0, header.ConfigurationData.Offset, header.ConfigurationData.Size);
+            }
+
+            for (int slot = 0; slot < MaxMapCount; slot++)
+            {
+                if (header.ProgramData[slot].IsPresent)
+                {
+                    CheckRange(DescriptiveDataType.Program, slot, header.ProgramData[slot].Offset, header.ProgramData[slot].Size);
+                }
+
+                if (header.AsmConfigurationData[slot].IsPresent)
+                {
+                    CheckRange(DescriptiveDataType.AsmConfiguration, slot, header.AsmConfigurationData[slot].Offset, header.AsmConfigurationData[slot].Size);
+                }
+
+                if (header.FittingData[slot].IsPresent)
+                {
+                    CheckRange(DescriptiveDataType.FittingMap, slot, header.FittingData[slot].Offset, header.FittingData[slot].Size);
+                }
+
+                if (header.AudiogramData[slot].IsPresent)
+                {
+                    CheckRange(DescriptiveDataType.Audiogram, slot, header.AudiogramData[slot].Offset, header.AudiogramData[slot].Size);
+                }
+            }
+
+            if (header.DCoilTData.IsPresent)
+            {
+                CheckRange(DescriptiveDataType.DCoilT, 0, header.DCoilTData.Offset, header.DCoilTData.Size);
+            }
+
+            if (misplaced.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(image),
+                    $"Blocks outside the {image.Length} bytes of the image: {string.Join("; ", misplaced)}.");
+            }
 
 #pragma warning restore SA1600 // Elements should be documented
 
@@ -143,7 +204,7 @@
             if (header.PatientData.IsPresent)
             {
                 // The stream is a view on the slice of image that starts at Offset and spans Size
-                // bytes, and MemoryStream throws if that range runs past the end of image. Only
+                // bytes; the check above has made sure that this range lies within image. Only
                 // the patient block receives the encryption argument.
                 using var ms = new System.IO.MemoryStream(image, header.PatientData.Offset, header.PatientData.Size);
                 patient = new PatientDescriptiveData(DataBagBinarySerializer.Deserialize(ms, verificationKeyStore), encryption);
@@ -253,6 +314,9 @@
         /// Serialize this descriptive data into an array of block images.
         /// </summary>
         /// <returns>A list of block images, in block order. If the block is not present, an empty image is returned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A serialized block exceeds its maximum size. The message lists every such block.
+        /// </exception>
         public IReadOnlyList<(DescriptiveDataType, int Offset, byte[] Image)> Serialize(IAsymmetricKeyStore verificationKeyStore)
         {
             // Entry order must match the Blocks table row for row, because index i selects both
@@ -283,6 +347,7 @@
                                  };
 
             (DescriptiveDataType, int Offset, byte[] Image)[] result = new (DescriptiveDataType, int Offset, byte[] Image)[Blocks.Count];
+            var oversized = new List<string>();
 
             // datablocks and result both have 19 entries, matching Blocks.Count, so i indexes the
             // data, the table and the result in step.
@@ -292,13 +357,15 @@
                 {
                     var image = datablocks[i].Value.Serialize(verificationKeyStore);
                     // A serialized image may be shorter than its block size but never longer; for
-                    // example, a 500-byte program image against the 465-byte limit throws, while a
-                    // 400-byte one is returned as it is, without padding.
+                    // example, a 500-byte program image against the 465-byte limit is noted here
+                    // and rejected after the loop, while a 400-byte one is returned as it is,
+                    // without padding.
                     if (image.Length > Blocks[i].Item2)
                     {
-                        throw new ArgumentOutOfRangeException(
-                            $"Serialized {datablocks[i].GetType()} takes {image.Length} bytes, " +
-                            $"exceeding the maximum size of {Blocks[i].Item2}.");
+                        // The slot is the number of earlier rows of the same type.
+                        var type = Blocks[i].Item3;
+                        var slot = Blocks.Take(i).Count(block => block.Item3 == type);
+                        oversized.Add($"{DescribeBlock(type, slot)} takes {image.Length} of at most {Blocks[i].Item2} bytes");
                     }
 
                     result[i] = (Blocks[i].Item3, Blocks[i].Item1, image);
@@ -309,6 +376,13 @@
                     // zero-length image, so callers always get one entry per table row.
                     result[i] = (Blocks[i].Item3, Blocks[i].Item1, new byte[0]);
                 }
+            }
+
+            if (oversized.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName: null,
+                    message: $"Serialized blocks exceed their maximum size: {string.Join("; ", oversized)}.");
             }
 
             return result;
@@ -339,6 +413,15 @@
         }
 
         /// <summary>
+        /// Names a block for an error message: its type alone when the Blocks table has one row of
+        /// that type, otherwise its type and zero-based slot index, such as "Program[2]".
+        /// </summary>
+        private static string DescribeBlock(DescriptiveDataType type, int slot)
+        {
+            return Blocks.Count(block => block.Item3 == type) > 1 ? $"{type}[{slot}]" : $"{type}";
+        }
+
+        /// <summary>
         /// Returns an array of exactly MaxMapCount slots, copying list entries to the same indexes
         /// and leaving the rest at default. It relies on the caller having checked that list.Count
         /// is at most MaxMapCount, because a longer list would index past the end of the array.
